The two Watoga boss quests, LC172_WatogaEmergencyMisc and LC178_WatogaCivicCenterMisc, each carry their own full copy of the same behaviour: filling the player and "Boss" aliases at story start, and setting stage 100 the first time the boss dies. A correction to one copy can easily miss the other, and the two quests would then quietly disagree. The rule should exist once, with each quest stating only what is particular to it. Both classes must keep their names, stay usable as story quests, and behave exactly as they do today.

LC172_WatogaEmergencyMisc and LC178_WatogaCivicCenterMisc differ in one thing that matters: the value each assigns to QuestIndex in Init. Everything after Init is the same code written twice. Both override OnStoryStarted to fill "currentPlayer" and then "Boss", both override HandleStoryActorDeath with the same two guards followed by SetStage(100, true), and both carry a private Fill helper with the same two statements. Only the comments differ, and one of those in LC178 simply says that the rule is the same as in LC172.

That comment is the weak point. It promises that two bodies agree, but nothing makes them agree. If the death rule ever needs a change, say a different stage or a further condition on which death counts, whoever makes it has to know about the second copy and repeat the work there. Missing it produces no compile error. One quest would follow the new rule and the other would go on with the old one, which is hard to notice from either class alone.

So I want the rule to live in one place, with the two quests inheriting it. I introduce an abstract class, WatogaBossQuestBase, that derives from StoryTellerQuestBase and holds OnStoryStarted, HandleStoryActorDeath and the fill helper. LC172 and LC178 then derive from it and keep only their Init overrides. They remain public, sealed and under the same names, and they are still StoryTellerQuestBase instances, so code that creates them or holds them through that type should keep compiling.

I considered a static helper taking the story as an argument instead. That would still leave each quest with two overrides forwarding to it, so some of the repetition would survive, and a quest could forget to forward one of them. It would also force me to spell out the type of Story in a signature, which these lines never do. Inheritance fits better because the shared part is itself made of overrides, and the existing classes are already built around a quest base class.

Another option is to have LC178 derive from LC172. That would mean unsealing LC172, and it would make one quest a kind of the other, which is not the relationship at all. Any type test for LC172 would then match LC178 as well. A neutral parent avoids that and gives the shared rule a name of its own, which the documentation can describe without treating either quest as the model.

I leave Init in the two quests on purpose. Moving the index up as an abstract property would be tempting, but it needs the declared type of QuestIndex, and these lines only show an assignment from FormIndexLists.Quests. The current form sets the index first and calls base.Init afterwards, and that order is worth keeping. Since the new class does not override Init, base.Init(eventData) in each quest passes through to the same StoryTellerQuestBase implementation it reaches now.

The alias names and the stage become private constants in the shared class. The stage appears twice in the death handler, once in HasStage and once in SetStage, and the once-only behaviour depends on those two being the same number. With BossDeadStage used in both calls they cannot drift apart. I declare it as a const int with value 100. A constant of that type converts to a narrower integer parameter exactly as the literal does, so the calls bind the same way whatever integer type the story methods take.

Take a concrete case. Suppose AliasNamed("Boss") returns 5, GetAliasEntityId(5) returns 0x1A2B, and an actor with EntityId 0x1A2B dies while stage 100 is not yet present. Under the present lines, both guards pass, SetStage(100, true) runs and the handler returns true. Under the new lines, LC172 and LC178 both reach the inherited handler, which makes the same checks in the same order, sets stage 100 with the same second argument and returns true.

Now let a second death arrive after that, even for the same entity. Today HasStage(100) is true, so the first guard returns false before the alias is looked up. The shared handler keeps that guard first, so the result is again false and the stage is not set a second time. A death of some other actor, say entity 0x3C4D, before the stage is set fails the entity comparison in both versions and also returns false.

The remaining edge cases carry over unchanged. A null actor returns false at once. If the story has no alias called "Boss", AliasNamed gives uint.MaxValue, and the handler returns false without asking for an entity. In the fill helper the same value means the alias is skipped silently, and the result of TryFillAliasFromPlan is still ignored. The attacker is still never consulted. I keep the comments that explain these points, but once, next to the code they describe.

I am not taking this chance to retry a failed boss fill or to log it. Either might be useful, but each would change what the quests do at run time, and the purpose here is that nothing observable changes. Once the rule is in a single place, such an improvement would be made once and would reach both quests. That is much of the reason for doing this first and keeping it free of behaviour changes.

Accessibility needs some care. The two quests are public, so their direct parent has to be public as well, or the compiler rejects them for having a less accessible base class. The overridden members stay internal, as they are today. The class is abstract because it has no quest index of its own and should never run as a quest. The private constants and the private fill helper remain out of reach of the derived quests, which have no need of them.

One thing has to be checked outside these lines: how quest handlers are created. If they are named directly, nothing changes. If something scans the assembly for every type derived from StoryTellerQuestBase and instantiates it, the scan has to skip abstract types, or it will trip over the new parent. Such a scan would probably skip them already, but it is worth confirming. The file's opening comment also describes how LC172 and LC178 relate, so I bring it in line with the shared class.

A test should run the same cases against both quests, since their agreement is the point. Starting the story should attempt the "currentPlayer" and "Boss" fills in that order. The boss's death should return true and leave stage 100 set, while a repeat, an unrelated actor, a null actor and a missing "Boss" alias should each return false without setting it. It should also check that each quest still gets its own QuestIndex, because that is now the only difference between them.

@@ -4,7 +4,8 @@
  * true only when it acted. LC170 takes a bounds event from the owning player on an alias whose
  * name starts with the trigger prefix. It finds that alias's OnTriggerEnter script, sets the
  * script's stage and tries to queue a repeatable scene acted by the paired speaker alias. LC172
- * and LC178 share the same logic: when the actor filling "Boss" dies, they set stage 100 once.
+ * and LC178 only choose their quest index; the logic they share is in WatogaBossQuestBase: when
+ * the actor filling "Boss" dies, it sets stage 100 once.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,55 @@
 
 namespace Server76.Logic.QuestsContainer
 {
+    /// <summary>
+    /// Shared rule of the Watoga boss quests: fills the player and 'Boss' aliases when the story
+    /// starts, and sets Stage 100 the first time the actor filling 'Boss' dies. A derived quest
+    /// sets its own quest index in Init and inherits the rest.
+    /// </summary>
+    public abstract class WatogaBossQuestBase : StoryTellerQuestBase
+    {
+        private const string PlayerAliasName = "currentPlayer";
+        private const string BossAliasName = "Boss";
+
+        /// <summary>
+        /// Set when the boss dies. Its presence also marks the death as already handled.
+        /// </summary>
+        private const int BossDeadStage = 100;
+
+        internal override void OnStoryStarted()
+        {
+            FillNamedAlias(PlayerAliasName);
+            FillNamedAlias(BossAliasName);
+        }
+
+        internal override bool HandleStoryActorDeath(Logic.World.Classes.Actor actor, Logic.World.Classes.Actor attacker)
+        {
+            // Once the stage is present, later deaths return false, so it is set at most once.
+            // The attacker is not consulted.
+            if (actor == null || Story.HasStage(BossDeadStage))
+                return false;
+
+            // The death counts only if the entity currently filling "Boss" is the dead actor's
+            // entity.
+            uint boss = Story.AliasNamed(BossAliasName);
+            if (boss == uint.MaxValue || Story.GetAliasEntityId(boss) != actor.EntityId)
+                return false;
+
+            Story.SetStage(BossDeadStage, true);
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown alias name is skipped silently, and the result of the fill is ignored.
+        /// </summary>
+        private void FillNamedAlias(string name)
+        {
+            uint id = Story.AliasNamed(name);
+            if (id != uint.MaxValue)
+                Story.TryFillAliasFromPlan(id);
+        }
+    }
+
     /// <summary>
     /// Watoga voice routine. Each trigger is named TATrigger_&lt;Speaker&gt;;
     /// when the owning player enters it, the trigger's OnTriggerEnter stage is
@@ -98,42 +148,12 @@
     /// LC172_WatogaEmergencyMisc — fills the player and 'Boss' aliases, and
     /// once the 'Boss' actor dies, sets Stage 100.
     /// </summary>
-    public sealed class LC172_WatogaEmergencyMisc : StoryTellerQuestBase
+    public sealed class LC172_WatogaEmergencyMisc : WatogaBossQuestBase
     {
         public override void Init(StoryManagerEventData eventData)
         {
             QuestIndex = Common.FormIDRemapper.FormIndexLists.Quests.Dialogue_LC172_WatogaEmergencyMisc;
             base.Init(eventData);
-        }
-
-        internal override void OnStoryStarted()
-        {
-            Fill("currentPlayer");
-            Fill("Boss");
-        }
-
-        internal override bool HandleStoryActorDeath(Logic.World.Classes.Actor actor, Logic.World.Classes.Actor attacker)
-        {
-            // Once stage 100 is present, later deaths return false, so the stage is set at most
-            // once. The attacker is not consulted.
-            if (actor == null || Story.HasStage(100))
-                return false;
-            uint boss = Story.AliasNamed("Boss");
-            // The death counts only if the entity currently filling "Boss" is the dead actor's
-            // entity.
-            if (boss == uint.MaxValue || Story.GetAliasEntityId(boss) != actor.EntityId)
-                return false;
-            Story.SetStage(100, true);
-            return true;
-        }
-
-        /// <summary>
-        /// An unknown alias name is skipped silently, and the result of the fill is ignored.
-        /// </summary>
-        private void Fill(string name)
-        {
-            uint id = Story.AliasNamed(name);
-            if (id != uint.MaxValue) Story.TryFillAliasFromPlan(id);
         }
     }
 
@@ -141,37 +161,12 @@
     /// LC178_WatogaCivicCenterMisc — fills the player and 'Boss' aliases, and
     /// once the 'Boss' actor dies, sets Stage 100.
     /// </summary>
-    public sealed class LC178_WatogaCivicCenterMisc : StoryTellerQuestBase
+    public sealed class LC178_WatogaCivicCenterMisc : WatogaBossQuestBase
     {
         public override void Init(StoryManagerEventData eventData)
         {
             QuestIndex = Common.FormIDRemapper.FormIndexLists.Quests.Dialogue_LC178_WatogaCivicCenterMisc;
             base.Init(eventData);
         }
-
-        internal override void OnStoryStarted()
-        {
-            Fill("currentPlayer");
-            Fill("Boss");
-        }
-
-        internal override bool HandleStoryActorDeath(Logic.World.Classes.Actor actor, Logic.World.Classes.Actor attacker)
-        {
-            // Same rule as LC172: only the first death of the actor filling "Boss" sets stage 100.
-            if (actor == null || Story.HasStage(100))
-                return false;
-            uint boss = Story.AliasNamed("Boss");
-            if (boss == uint.MaxValue || Story.GetAliasEntityId(boss) != actor.EntityId)
-                return false;
-            Story.SetStage(100, true);
-            return true;
-        }
-
-        private void Fill(string name)
-        {
-            // A name that resolves to uint.MaxValue is skipped without filling or logging.
-            uint id = Story.AliasNamed(name);
-            if (id != uint.MaxValue) Story.TryFillAliasFromPlan(id);
-        }
     }
 }
